Make the AIF pass decision behave when its inputs are not ordinary numbers. Today a candidate whose correlation is NaN meets both correlation thresholds, so it passes whenever its lratio is within the cap. An infinite or extremely large intensity or length score can be judged against the first bin's threshold, although a score past the last bin is meant to use the last one. An undefined correlation must never pass, and every score past the last bin must get the last threshold, including any score above the minimum when the step is zero. NaN scores stay in the first bin, and ordinary inputs must get the same verdict as now.

IsValid rejects a candidate when corr is less than the intensity threshold, then when it is less than the length threshold, and finally compares lratio with its cap. The first two checks are written as reasons to reject, and every ordered comparison with NaN is false. A NaN corr therefore triggers neither rejection and the verdict rests on lratio alone. A NaN lratio is already refused, because that check is written the other way round, as a condition for passing.

This is worth handling because a correlation is a quotient that becomes 0/0 when one of the profiles is flat. I have not confirmed how the value is computed upstream, but IterativeAif passes its combined correlation straight into IsValid, so this method is the sensible place to settle what an undefined one means. It is no evidence for a match, so the answer should be false.

The second problem is in the two threshold lookups. Each divides the score's distance from the minimum by the step, takes the floor, converts it to int, and only then clamps it to the array. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified, and on common x64 runtimes it is int.MinValue. Math.Max then turns that into 0, so a score far above the range lands in the first bin, at the opposite end from where the comment on the length lookup says it belongs.

Take intensMin 10, intensStep 0.5 and a score of 3e9. The quotient is 5999999980, well past the int range, so the present code typically ends with index 0. With the clamp done on the double, the quotient is compared with the last index first and the last threshold is returned. Positive infinity goes the same way. For an ordinary score of 11.2 the floor is 2 both before and after, and for lenMin 5, lenStep 2 and score 10 it is also 2, provided the array has at least three bins.

For the correlation I prefer an explicit NaN check at the top of IsValid to rewriting the comparisons as negated ones. Turning them into !(corr >= threshold) would also reject NaN, but it would change the result if a threshold itself were NaN, which is a separate question about how the thresholds are calculated. The explicit check touches only the case I mean to fix and says plainly why it is there.

For the lookups, the arithmetic is identical apart from the field names, so I put it in one private helper that takes the score, minimum, step and bin count. Correcting the order of clamp and conversion twice would leave two copies that could drift apart. Widening to long would only move the overflow further out and would still do nothing for infinity, so comparing as double is the sounder choice.

The helper's lower test is written as a negated greater-than, so it catches NaN as well as zero and negative bins. A NaN score thus goes to the first bin, which is where it typically ends up today, but now by decision and not through the conversion. A zero step gives NaN when the score equals the minimum and positive infinity when it is above, so those scores take the first and last threshold respectively. The latter differs from today's usual result, but it follows the same rule as any other score past the range. An empty threshold array still fails with an index error, as it does now.

Tests should pin down that a NaN corr with an acceptable lratio returns false, and that an infinite score and one around 3e9 both use the last threshold. For that the first and last thresholds must differ, with a corr between them, so that the verdict reveals which bin was used. They should also cover negative infinity and NaN scores taking the first bin, a corr exactly equal to its threshold still passing, and a score exactly on a bin boundary landing in the upper bin.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a candidate passes, using binned correlation thresholds looked up from intensity
- * and length scores plus a cap on lratio. It also builds the RtPredictData from the regression
+ * and length scores plus a cap on lratio. An undefined correlation never passes, and a score beyond
+ * the binned range uses the nearest bin. It also builds the RtPredictData from the regression
  * model, map, count and retention time tolerance.
  */
 using System;
@@ -33,11 +34,16 @@
             rtPredictData = new RtPredictData(map, count, qcc, rtTol);
         }
         /// <summary>
-        /// corr must reach both looked-up thresholds, and lratio must not exceed lratioThreshold;
-        /// failing any one check gives false.
+        /// corr must be a number and reach both looked-up thresholds, and lratio must not exceed
+        /// lratioThreshold; failing any one check gives false.
         /// </summary>
         internal bool IsValid(float intensScore, float lenScore, float corr, float lratio)
         {
+            // NaN compares false with every threshold, so the checks below would let it through.
+            if (float.IsNaN(corr))
+            {
+                return false;
+            }
             if (corr < GetIntensityThreshold(intensScore))
             {
                 return false;
@@ -53,21 +59,36 @@
         {
             // Bins the score into steps of lenStep from lenMin and clamps the bin to the array.
             // For example, lenMin 5, lenStep 2 and score 10 give floor(2.5) = 2; a score below 5
-            // goes to bin 0, and a score past the last bin uses the last threshold.
-            int idx = (int)Math.Floor((lenScore - lenMin) / lenStep);
-            idx = Math.Max(idx, 0);
-            idx = Math.Min(idx, lenThresholds.Length - 1);
-            return lenThresholds[idx];
+            // goes to bin 0, and a score past the last bin, however large, uses the last threshold.
+            return lenThresholds[GetBin(lenScore, lenMin, lenStep, lenThresholds.Length)];
         }
 
         private float GetIntensityThreshold(float intensScore)
         {
             // Binned and clamped the same way as the length score. For example, intensMin 10,
             // intensStep 0.5 and score 11.2 give floor(2.4) = 2.
-            int idx = (int)Math.Floor((intensScore - intensMin) / intensStep);
-            idx = Math.Max(idx, 0);
-            idx = Math.Min(idx, intensThresholds.Length - 1);
-            return intensThresholds[idx];
+            return intensThresholds[GetBin(intensScore, intensMin, intensStep, intensThresholds.Length)];
+        }
+
+        /// <summary>
+        /// Index of the bin that holds score, where bin 0 starts at min and each bin is step wide.
+        /// Scores outside the range go to the first or last bin. The range is checked before the
+        /// conversion to int, because the result for a value too large for an int is unspecified.
+        /// </summary>
+        private static int GetBin(double score, double min, double step, int binCount)
+        {
+            double bin = Math.Floor((score - min) / step);
+            // Negated so that NaN goes to the first bin as well.
+            if (!(bin > 0))
+            {
+                return 0;
+            }
+            int lastBin = binCount - 1;
+            if (bin >= lastBin)
+            {
+                return lastBin;
+            }
+            return (int)bin;
         }
     }
 }
